The app cannot follow the system's dark or light setting. Themes carry an auto dark/light flag and there is a hook for asking whether the system is dark, yet every theme is fixed and asking for "Auto" by name finds nothing. We want a theme selectable as "Auto" that looks like Black when the system is dark and like White when it is light, or when the host supplies no answer. The host must also be able to bring a theme already in use up to date after the system setting changes, and learn whether its colours changed. The existing four themes must look the same.

The base class is already half prepared for this. It has a static IsSystemDark delegate that a host can fill in, and an IsAutoDarkLight property that the constructor takes as an argument. The comment on that property says every theme defined here passes false, and both the Black and White constructors do. So the flag never says yes for any of these themes, and none of the constructors I am touching asks the delegate anything.

The name lookup has the same gap. FromName builds an array of BlackTheme, WhiteTheme, PaperTheme and BlueTheme, compares names ignoring case, and returns null if none fits. The simulator assigns the result of FromName straight to its Theme, and its drawing side falls back to a WhiteTheme when it holds none. So a user who types "Auto" today probably ends up with white, whatever the system says.

The visible behaviour I want is simple. Dark means the colours of the Black theme, light means the colours of the White theme. Inventing a third and fourth palette would give the user two more looks to get used to, and two more sets of numbers to keep in tune. Black and White are the neutral pair here, while Paper and Blue each have a strong tint that nobody should get without choosing it.

That leads to the first structural decision. The six colours of each of those themes stand as literals in its constructor, along with the IsDark value. If the automatic theme repeated them, a later tweak to the panel grey in one place would silently miss the other. I therefore move each set into a protected method on the base, SetBlackColors and SetWhiteColors, and let the fixed theme and the automatic one both call it. IsDark goes into the same method, because a palette and its darkness must never disagree. I also name the arguments, since six colours in a row are easy to transpose.

The alternative is to have the automatic theme hold a BlackTheme and a WhiteTheme and copy every property across. That would need a copying routine with one line per colour, and each new colour would have to be remembered there. SetColors already fills the colours from six inputs, so going through it again is both shorter and safer. Paper and Blue have no second user, so I leave their constructors alone.

The second decision is how a running drawing catches up when the system flips. One answer is to build a new theme by name again and hand it round. But objects keep a reference to the theme they were given; the dial, for example, has its own Theme property and reads LabelText from the theme it holds when it draws. Changing the colours inside the existing object reaches every holder at once, so I prefer an in-place update.

For that I add UpdateFromSystem to the base as a virtual method that returns false, and override it in AutoTheme. A host can call it on whatever theme is current without testing the type first. The result says whether colours changed, which is exactly what the host needs to decide on a redraw. Making it virtual, instead of having the base act on IsAutoDarkLight, means that any other subclass that happens to pass true is not repainted in black or white behind its back.

I considered making every colour getter ask the system by itself, so that no call would be needed. That would run host code many times per frame, and a switch in the middle of a paint could leave half a picture dark and half light. An explicit call puts the moment of change in the host's hands. The same concern holds for threads: the properties are written one after another, so the call belongs on the thread that draws, and the method's comment says so.

The delegate may well be unset, in tests or on a platform with no such setting. SystemPrefersDark treats that as light, which matches the white fallback the drawing side already uses. It reads the field once through a null-conditional invoke, so there is no gap between a check and a call. If the host's delegate throws, the exception goes to the caller; hiding it would only turn a host fault into a puzzling colour.

FromName needs a little care. It constructs every candidate before comparing, which is harmless for fixed themes because they only set colours. An AutoTheme in that array would query the system each time someone asks for "Paper". So I keep the loop for the four fixed themes and check the automatic name afterwards, building that theme only when it is wanted. The name is a constant on AutoTheme, used both by the lookup and by its Name property, so the two cannot drift apart and a name read back from the theme finds it again.

Take FromName("auto") with IsSystemDark returning true. Under the present lines none of the four names matches and the result is null. Under the new lines the result is an AutoTheme with IsDark true, a background of 0, 0, 0, white elements and text, and a panel of 0x18 in each channel. If the delegate then starts returning false, UpdateFromSystem returns true, IsDark becomes false, the background turns white and the panel becomes 0xf0 in each channel. A second call straight after finds dark equal to IsDark and returns false without touching anything.

Now take FromName("paper"). It matches PaperTheme in the loop before and after, and returns a fresh instance both times. A null name still matches nothing: string.Equals with null on one side is false for the four names and for the automatic one, so null comes back as now. The constructors of BlackTheme and WhiteTheme end up passing the same six values to SetColors and setting the same IsDark, so their looks do not move.

Several comments turn false with a fifth theme and have to follow: the file header that counts four themes, the summary of IsDark that says where it is set, the summary of FromName, the remark in SetColors about constants shared by all four themes, and the one on IsAutoDarkLight. What remains outside is the host side. Something has to assign IsSystemDark and call UpdateFromSystem when the platform announces a change, and any menu of themes probably needs the new name. It still has to be checked whether other code reads IsAutoDarkLight, since that value can now be true.

Tests should pin the automatic theme against the fixed ones, not against literals: with the delegate returning true its colours equal those of a BlackTheme, with false or with no delegate those of a WhiteTheme. They should flip the delegate on one instance and check that the return value is true once and false the next time, and that UpdateFromSystem on a PaperTheme returns false. A counter in the delegate can show that looking up "Paper" never asks the system. As the delegate is static, each test has to restore it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Defines the app's colour themes: an abstract base that holds every colour as a property, four
- * concrete themes, and fixed colour sets shared by all. Each subclass constructor sets IsDark and
- * passes six colours (background, element, text, two grid shades and panel) to SetColors, which
- * fills every other colour from those six or from constants. FromName picks a theme by its Name.
+ * fixed themes, one that follows the system's dark or light setting, and fixed colour sets shared
+ * by all. Each theme sets IsDark and passes six colours (background, element, text, two grid shades
+ * and panel) to SetColors, which fills every other colour from those six or from constants. The
+ * black and white sets live in the base, because AutoTheme switches between them. FromName picks a
+ * theme by its Name.
  * Static tints and the Dial and EditingMode colours don't depend on the theme.
  */
 using System;
@@ -57,10 +59,15 @@
 	public CrossGraphics.Color GaugeLabelColor { get; protected set; }
 	public CrossGraphics.Color GaugeValueColor { get; protected set; }
 
+	/// <summary>
+	/// Supplied by the host: tells whether the system is set to dark. AutoTheme asks it when it is
+	/// built and on each UpdateFromSystem. While it is unset, the system counts as light.
+	/// </summary>
 	public static Func<bool> IsSystemDark;
 
 	/// <summary>
-	/// Set in each subclass constructor: true for Black and Blue, false for White and Paper.
+	/// Set together with the colours: true for Black and Blue, false for White and Paper. For Auto
+	/// it tells which of its two sides is showing.
 	/// </summary>
 	public bool IsDark { [MethodImpl(MethodImplOptions.NoInlining)] get; protected set; }
 
@@ -93,16 +100,19 @@
 	}
 
 	/// <summary>
-	/// The four themes by their names; null for a name none has.
+	/// The themes by their names, "Auto" among them; null for a name none has.
 	/// </summary>
 	public static Theme FromName(string name)
 	{
-		// Builds a new instance of every theme on each call, so each caller gets its own object.
-		// The match ignores case, so "paper" finds PaperTheme, and a null or unknown name falls
-		// through to null.
+		// Builds a new instance of every fixed theme on each call, so each caller gets its own
+		// object. The match ignores case, so "paper" finds PaperTheme, and a null or unknown name
+		// falls through to null.
 		foreach (var t in new Theme[] { new BlackTheme(), new WhiteTheme(), new PaperTheme(), new BlueTheme() })
 			if (string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase))
 				return t;
+		// Built only when asked for by name, since its constructor queries the system.
+		if (string.Equals(AutoTheme.ThemeName, name, StringComparison.OrdinalIgnoreCase))
+			return new AutoTheme();
 		return null;
 	}
 
@@ -128,7 +138,7 @@
 		GridLightLineColor = gridLight;
 		GridDarkLineColor = gridDark;
 		// From here down to the gauge colours, the LED, selection, reticle, wiring-node, error and
-		// warning colours are constants shared by all four themes.
+		// warning colours are constants shared by every theme.
 		LedLitColor = new CrossGraphics.Color(0xff, 0x30, 0x30);
 		LedDimColor = new CrossGraphics.Color(0x60, 0x20, 0x20);
 		SelectColor = new CrossGraphics.Color(0, 0xc0, 0xff);
@@ -152,10 +162,59 @@
 		LabelText = System.Drawing.Color.FromArgb(text.R, text.G, text.B);
 	}
 
+	/// <summary>
+	/// A black canvas with white elements and text: all of BlackTheme, and AutoTheme's dark side.
+	/// </summary>
+	protected void SetBlackColors()
+	{
+		IsDark = true;
+		SetColors(
+			background: new CrossGraphics.Color(0, 0, 0),
+			element: CrossGraphics.Color.White,
+			text: CrossGraphics.Color.White,
+			gridLight: new CrossGraphics.Color(0x20, 0x20, 0x20),
+			gridDark: new CrossGraphics.Color(0x40, 0x40, 0x40),
+			panel: new CrossGraphics.Color(0x18, 0x18, 0x18));
+	}
+
+	/// <summary>
+	/// A white canvas with black elements and text: all of WhiteTheme, and AutoTheme's light side.
+	/// </summary>
+	protected void SetWhiteColors()
+	{
+		IsDark = false;
+		SetColors(
+			background: CrossGraphics.Color.White,
+			element: CrossGraphics.Color.Black,
+			text: CrossGraphics.Color.Black,
+			gridLight: new CrossGraphics.Color(0xe8, 0xe8, 0xe8),
+			gridDark: new CrossGraphics.Color(0xc0, 0xc0, 0xc0),
+			panel: new CrossGraphics.Color(0xf0, 0xf0, 0xf0));
+	}
+
+	/// <summary>
+	/// What IsSystemDark answers, or false (light) when the host has not supplied it.
+	/// </summary>
+	protected static bool SystemPrefersDark()
+	{
+		return IsSystemDark?.Invoke() ?? false;
+	}
+
 	public abstract string Name { get; }
 
 	/// <summary>
-	/// Every theme defined here passes false to the base constructor.
+	/// Brings the colours in line with the system's current dark or light setting. Returns true if
+	/// they changed, so that the caller knows to redraw. A fixed theme never changes. The colours
+	/// are replaced in place, one by one, so call this on the thread that draws.
+	/// </summary>
+	public virtual bool UpdateFromSystem()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// True for AutoTheme, which follows the system; the fixed themes pass false to the base
+	/// constructor.
 	/// </summary>
 	public bool IsAutoDarkLight { get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
@@ -180,10 +239,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public BlackTheme() : base(false)
 	{
-		IsDark = true;
-		// Arguments in SetColors order: background, element, text, light grid line, dark grid
-		// line, panel. Here that is a black canvas with white elements and text.
-		SetColors(new CrossGraphics.Color(0, 0, 0), CrossGraphics.Color.White, CrossGraphics.Color.White, new CrossGraphics.Color(0x20, 0x20, 0x20), new CrossGraphics.Color(0x40, 0x40, 0x40), new CrossGraphics.Color(0x18, 0x18, 0x18));
+		SetBlackColors();
 	}
 
 	public override string Name { [MethodImpl(MethodImplOptions.NoInlining)] get => "Black"; }
@@ -194,12 +250,46 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public WhiteTheme() : base(false)
 	{
-		IsDark = false;
-		SetColors(CrossGraphics.Color.White, CrossGraphics.Color.Black, CrossGraphics.Color.Black, new CrossGraphics.Color(0xe8, 0xe8, 0xe8), new CrossGraphics.Color(0xc0, 0xc0, 0xc0), new CrossGraphics.Color(0xf0, 0xf0, 0xf0));
+		SetWhiteColors();
 	}
 
 	public override string Name { [MethodImpl(MethodImplOptions.NoInlining)] get => "White"; }
 } // HS: WhiteTheme
+
+/// <summary>
+/// Follows the system setting: BlackTheme's colours while the system is dark, WhiteTheme's while it
+/// is light. The host calls UpdateFromSystem when the setting may have changed.
+/// </summary>
+public class AutoTheme : Theme
+{
+	internal const string ThemeName = "Auto";
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public AutoTheme() : base(true)
+	{
+		SetSideColors(SystemPrefersDark());
+	}
+
+	public override string Name { [MethodImpl(MethodImplOptions.NoInlining)] get => ThemeName; }
+
+	public override bool UpdateFromSystem()
+	{
+		bool dark = SystemPrefersDark();
+		// IsDark always tells which side is showing, so an equal answer means nothing to do.
+		if (dark == IsDark)
+			return false;
+		SetSideColors(dark);
+		return true;
+	}
+
+	void SetSideColors(bool dark)
+	{
+		if (dark)
+			SetBlackColors();
+		else
+			SetWhiteColors();
+	}
+} // HS: AutoTheme
 
 public class PaperTheme : Theme
 {
